Workspace lets a user switch layout persistence on and give it a folder, but the two settings are independent. Persistence can be on with no folder, or a folder can be set while persistence is off, and every reader has to combine the two itself and watch both for changes.

Workspace should offer one bindable, read-only answer: the folder that layouts should persist to right now, or null when persistence is off or the path is null or blank. It should also announce each change of that answer. The existing settings must keep their names, types and defaults.

Workspace registers IsPersistenceEnabled with a default of false and PersistenceFolderPath with no metadata at all, so the path starts as null. Neither registration has a change callback. The header comment says as much: the class defines no logic of its own, and the values only matter to code or templates that read them. That is fine for a setting that stands alone, but these two do not. Persistence only means something when the switch is on and there is a folder to write to.

The cost falls on whoever reads the pair. If IsPersistenceEnabled is set to true and the path is left alone, the control says persistence is on while PersistenceFolderPath is null. A reader that trusts the switch ends up with a null path. A reader that listens only to the switch also depends on the order of assignment: with the switch set first and the folder second, it looks at a null folder and never hears about the real one. Each reader therefore has to observe both properties and repeat the same rule about what counts as a usable folder.

I want Workspace to own that rule. I add a read-only dependency property, EffectivePersistenceFolderPath, which holds the folder when persistence is on and the path is not null or blank, and null otherwise. Both source properties get the same change callback, which recomputes the value from their current state. Because it reads both each time, it does not matter which one is set first. The key for the read-only property stays private, so no caller can put the result out of step with its inputs.

A boolean saying whether persistence is active is the obvious alternative, and it is nearly as small. I decide against it because it misses a case: when persistence is on and the folder moves from one path to another, the boolean stays true and tells nobody. The reader would still have to watch the path as well. A string that is null when inactive carries both facts, and a template can still trigger on null. Coercing IsPersistenceEnabled to false while there is no folder is another option, but that would change what the existing property returns to callers who read it today, and I do not want that.

Code-behind also needs a way to hear about the change without building a property descriptor, so I add a bubbling routed event, EffectivePersistenceFolderPathChanged, raised from the read-only property's own change callback with the old and new folder. RoutedPropertyChangedEventHandler of string already exists in the platform for exactly this shape. Raising it from the property's callback rather than from the source callbacks means it only fires when the answer really differs, since the property system does not call back when an equal string is set again.

Take a workspace where IsPersistenceEnabled becomes true and then PersistenceFolderPath becomes "layouts". Under the present lines the two properties simply hold true and "layouts", and nothing is announced. With the new lines the first assignment recomputes null, which equals the default, so no event is raised; the second sets the effective folder to "layouts" and raises one event from null to "layouts". Setting the path first and the switch second ends in the same state, also with one event. If the path then becomes "other", one event goes from "layouts" to "other".

The blank case deserves a thought. With the switch on and a path of three spaces, PersistenceFolderPath still returns the three spaces, as it does today, but the effective folder is null. I do not trim a usable path, nor check that the folder exists: the control touches no disk, and creating a missing folder is probably the job of whatever saves the layout. A caller who wants to turn persistence off and change the folder together should turn it off first, because changing the folder first passes through the new folder before reaching null.

The registration of PersistenceFolderPath now carries metadata, and I pass null explicitly so its default stays what it is. That makes two comments false. The remark that no metadata is given for this property or the next two has to be narrowed to the docking layout and the migrator, and the header can no longer claim that the class has no logic. I correct both, and keep the header's point that the control itself saves and loads nothing. Any code that already reads the two settings directly keeps working, and moving it to the new property can happen separately.

Tests should pin down the default of null, both assignment orders ending in the same folder with a single event, a blank path giving null while the raw path is kept, turning the switch off returning null with the old folder in the event arguments, and a change of folder while persistence is on. I would also assert that assigning the same path twice raises nothing the second time, and that IsPersistenceEnabled still returns true when no folder is set, since that is the behaviour I chose not to coerce. These need an STA thread, because Workspace is a Control.

@@ -1,7 +1,8 @@
 /*
  * Control that carries workspace docking settings as dependency properties: drag reordering,
- * layout persistence and its folder, a default docking layout string and a layout migrator. The
- * class defines no logic of its own, so these values take effect only through code or templates
+ * layout persistence and its folder, a default docking layout string and a layout migrator. Its
+ * only logic is to combine the persistence switch and folder into the folder that is in effect.
+ * It saves and loads nothing itself, so these values take effect only through code or templates
  * that read them.
  */
 using System.Windows;
@@ -28,16 +29,39 @@
             DependencyProperty.Register(nameof(IsPersistenceEnabled),
                 typeof(bool),
                 typeof(Workspace),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnPersistenceSettingChanged));
 
         /// <summary>
-        /// No metadata is given for this property or the next two, so each defaults to null.
+        /// Defaults to null. A null or blank path leaves no folder in effect, even when
+        /// IsPersistenceEnabled is true.
         /// </summary>
         public static readonly DependencyProperty PersistenceFolderPathProperty =
             DependencyProperty.Register(nameof(PersistenceFolderPath),
                 typeof(string),
+                typeof(Workspace),
+                new PropertyMetadata(null, OnPersistenceSettingChanged));
+
+        private static readonly DependencyPropertyKey EffectivePersistenceFolderPathPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EffectivePersistenceFolderPath),
+                typeof(string),
+                typeof(Workspace),
+                new PropertyMetadata(null, OnEffectivePersistenceFolderPathChanged));
+
+        /// <summary>
+        /// Read-only. The folder to persist to, or null when persistence is off or has no folder.
+        /// </summary>
+        public static readonly DependencyProperty EffectivePersistenceFolderPathProperty =
+            EffectivePersistenceFolderPathPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent EffectivePersistenceFolderPathChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(EffectivePersistenceFolderPathChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>),
                 typeof(Workspace));
 
+        /// <summary>
+        /// No metadata is given for this property or the next, so each defaults to null.
+        /// </summary>
         public static readonly DependencyProperty DefaultDockingLayoutProperty =
             DependencyProperty.Register(nameof(DefaultDockingLayout),
                 typeof(string),
@@ -70,6 +94,15 @@
             set => SetValue(PersistenceFolderPathProperty, value);
         }
 
+        public string EffectivePersistenceFolderPath =>
+            (string)GetValue(EffectivePersistenceFolderPathProperty);
+
+        public event RoutedPropertyChangedEventHandler<string> EffectivePersistenceFolderPathChanged
+        {
+            add => AddHandler(EffectivePersistenceFolderPathChangedEvent, value);
+            remove => RemoveHandler(EffectivePersistenceFolderPathChangedEvent, value);
+        }
+
         public string DefaultDockingLayout
         {
             get => (string)GetValue(DefaultDockingLayoutProperty);
@@ -81,5 +114,19 @@
             get => (IDockingLayoutMigrator)GetValue(DockingLayoutMigratorProperty);
             set => SetValue(DockingLayoutMigratorProperty, value);
         }
+
+        private static void OnPersistenceSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var workspace = (Workspace)d;
+            var folderPath = workspace.PersistenceFolderPath;
+            var isActive = workspace.IsPersistenceEnabled && !string.IsNullOrWhiteSpace(folderPath);
+            workspace.SetValue(EffectivePersistenceFolderPathPropertyKey, isActive ? folderPath : null);
+        }
+
+        private static void OnEffectivePersistenceFolderPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Workspace)d).RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, EffectivePersistenceFolderPathChangedEvent));
+        }
     }
 }
